Leaderboard rows can show the wrong player's picture and leave picture waits running after a row is reused. When a row that already showed one player's picture is refilled with a player whose picture has not loaded yet, the old picture stays on screen until the new one arrives, or for good if it never does. Each refill also starts a new wait without ending the previous one, and disabling the row stops only the newest wait. A refilled row should show its original placeholder image until the new player's picture arrives, and only one wait per row should run.

Today `UpdateEntry` stores the player in `_currentPlayerData`. If that player has no `FacebookPicture` yet, it starts `WaitForPicture` on `Game.Instance` and keeps the handle in `_waitForPictureCoroutine`. In that branch it does not touch `PlayerImageTexture.mainTexture`, so the texture keeps whatever the row showed before. The coroutine reads `_currentPlayerData` on every check. It does not capture the player it was started for, so when the row is refilled, a running wait quietly follows the new player.

That causes three visible problems, all tied to rows being reused, which seems to be how the leaderboard works since it keeps a fixed array of sorted entries. First, a stale picture: fill a row with player A, whose picture is loaded, then refill it with player B, who has none. The A picture stays up until B's loads finish, and stays for good if they never do. Second, a leaked wait: if A also had no picture, the first wait is still polling when the second starts, and the handle field now holds only the second. `OnDisable` stops that one, while the first keeps polling once per frame on `Game.Instance`. Third, both waits watch B and both would write B's picture, which only works by luck.

The fix has three parts. Each wait is bound to the player it was started for by passing `playerData` into `WaitForPicture` instead of reading the field. `UpdateEntry` stops any pending wait before it does anything else. The texture is reset whenever the new player has no picture. The stop logic moves into a small private helper that both `UpdateEntry` and `OnDisable` call. It stops the coroutine on `Game.Instance` when both exist and clears the handle, so a second call is harmless.

For the reset value I don't want plain null. The prefab probably has a default image assigned in the editor, and that should show while a picture is pending. `Awake` is not a safe place to capture it, because the comment on `OnDisable` says an entry may still be inactive when it is filled, and `Awake` does not run on inactive objects. So the first `UpdateEntry` captures `PlayerImageTexture.mainTexture` once, with a flag so that a null default is still treated as captured. Later pending fills restore that value.

In the coroutine, the second log, the cache load, the URL check, the network load and the polling loop all switch from `_currentPlayerData` to the parameter. After the loop, the texture is assigned and the handle cleared only if the entry still shows the same player, compared by reference. `PlayerData` must be a reference type for the polling to work at all, and it probably does not overload equality. With the stop in `UpdateEntry` a stale wait should never get that far, but the check keeps a finishing wait from nulling a newer handle or painting over a newer row. The old `if (FacebookPicture != null)` after the loop was redundant, because the loop only exits when the picture is non-null, so the new check replaces it. The loop comment must now name the next `UpdateEntry` as another way the wait ends.

The logged-in-but-offline path still ends with `yield break`, which leaves the handle non-null. That is fine: stopping an already finished coroutine does nothing, and the helper clears the handle anyway. That path still shows the placeholder rather than a stale picture, which is the point of the reset. I leave its behaviour otherwise as it is, since changing when a cached picture appears offline is a separate question.

Two examples. Row filled with A (picture loaded), then with B (none). Today the texture stays A's picture. After the change it becomes the captured placeholder and then B's picture once a loader sets it. Row filled with A (none), then with B (none), then disabled. Today two waits exist, both polling B, and only the second is stopped, so one keeps running on `Game.Instance` forever. After the change the first is stopped on refill and the second on disable, so none are left. Callers pass the same arguments and get the same labels and colours.

A test should refill one entry from a player with a picture to one without and check that the texture equals the original default. It should then set the second player's `FacebookPicture` and check that it shows after a frame. Another test should refill twice with picture-less players, disable the entry, and check that no wait is still running on `Game.Instance`.

@@ -20,14 +20,30 @@
 
     private Coroutine _waitForPictureCoroutine;
 
+    // Whatever texture the entry carried before its first fill; shown while a picture is pending.
+    private Texture _placeholderTexture;
+    private bool _placeholderCaptured;
+
     public void UpdateEntry(int position, PlayerData playerData, bool isCurrentUser = false)
     {
+        // A wait started for an earlier player must not keep running once the row is refilled.
+        StopWaitingForPicture();
+
+        if (!_placeholderCaptured)
+        {
+            _placeholderTexture = PlayerImageTexture.mainTexture;
+            _placeholderCaptured = true;
+        }
+
         _currentPlayerData = playerData;
 
         if (_currentPlayerData.FacebookPicture != null)
             PlayerImageTexture.mainTexture = _currentPlayerData.FacebookPicture;
         else
-            _waitForPictureCoroutine = Game.Instance.StartCoroutine(WaitForPicture());
+        {
+            PlayerImageTexture.mainTexture = _placeholderTexture;
+            _waitForPictureCoroutine = Game.Instance.StartCoroutine(WaitForPicture(_currentPlayerData));
+        }
 
         PlayerPositionLabel.text = string.Format("#{0}", position);
         // Split(null) splits on whitespace, so "Ann Lee" shows as "Ann", and an empty name gives
@@ -37,13 +53,13 @@
         PlayerNameLabel.color = isCurrentUser ? new Color(43f / 255f, 81f / 255f, 12f / 255f) : new Color(124f / 255f, 70f / 255f, 0f);
     }
 
-    private IEnumerator WaitForPicture()
+    private IEnumerator WaitForPicture(PlayerData playerData)
     {
         // The cache load is always started. The network load starts only when logged in to
         // Facebook, connected, and a picture URL is known.
-        Game.Instance.StartCoroutine(_currentPlayerData.TryLoadPicturesFromCache());
+        Game.Instance.StartCoroutine(playerData.TryLoadPicturesFromCache());
         Debug.LogWarningFormat("Logged on facebook: {0}", ParseController.Instance.IsLoggedIn(ParseController.SocialPlatform.Facebook));
-        Debug.LogWarningFormat("Facebook ID: {0}; Facebook Picture URL: {1}", _currentPlayerData.FacebookID, _currentPlayerData.FacebookPictureUrl);
+        Debug.LogWarningFormat("Facebook ID: {0}; Facebook Picture URL: {1}", playerData.FacebookID, playerData.FacebookPictureUrl);
 
         if (ParseController.Instance.IsLoggedIn(ParseController.SocialPlatform.Facebook))
         {
@@ -54,19 +70,23 @@
             if (!connected)
                 yield break;
 
-            if (!string.IsNullOrEmpty(_currentPlayerData.FacebookPictureUrl))
+            if (!string.IsNullOrEmpty(playerData.FacebookPictureUrl))
             {
-                Game.Instance.StartCoroutine(_currentPlayerData.LoadPictureCoRoutine(ParseController.SocialPlatform.Facebook));
+                Game.Instance.StartCoroutine(playerData.LoadPictureCoRoutine(ParseController.SocialPlatform.Facebook));
             }
         }
 
         // Polls once per frame with no timeout; it only ends when some loader assigns
-        // FacebookPicture or when OnDisable stops it.
-        while (_currentPlayerData.FacebookPicture == null)
+        // FacebookPicture, or when OnDisable or the next UpdateEntry stops it.
+        while (playerData.FacebookPicture == null)
             yield return null;
 
-        if (_currentPlayerData.FacebookPicture != null)
-            PlayerImageTexture.mainTexture = _currentPlayerData.FacebookPicture;
+        // Only the player this wait was started for may set the texture.
+        if (playerData == _currentPlayerData)
+        {
+            _waitForPictureCoroutine = null;
+            PlayerImageTexture.mainTexture = playerData.FacebookPicture;
+        }
     }
 
     /// <summary>
@@ -76,7 +96,13 @@
     public void OnDisable()
     {
         StopAllCoroutines();
+        StopWaitingForPicture();
+    }
+
+    private void StopWaitingForPicture()
+    {
         if (_waitForPictureCoroutine != null && Game.Instance)
             Game.Instance.StopCoroutine(_waitForPictureCoroutine);
+        _waitForPictureCoroutine = null;
     }
 }
